Loads of single payments can already be requested as a tab-separated file, but loads of international payments, payroll, virtual accounts, batch local banks and batch international banks have no code for that format. Code that takes such a file must borrow a code that names another format, so the recorded request is misleading.

Please give each of these loads its own tab-separated code, using numbers no member holds today. Callers should also be able to ask whether a code is a comma- or tab-separated load, and which tab-separated load matches a comma-separated one. Every existing name and number must stay as it is.

EMATransaction is a table of fixed numbers, and many of the load members in it name both what is loaded and the file format it arrives in. Virtual accounts have LoadVirtualAccountFileWithCsv at 441 and LoadVirtualAccountFileWithExcel at 442, and batch local banks have the same pair at 443 and 444. Batch international banks have Excel at 4905 and Csv at 4903. The format is therefore part of the request's identity, not something passed beside it.

Tab-separated text breaks that pattern. LoadSinglePaymentTsv at 408 gives single payments a code for it, but the virtual account and batch bank groups offer only Csv and Excel, and the international payment and payroll loads have no tab-separated name either. A caller holding such a file has to send a code whose name says something else, and whatever reads that number back later gets the wrong format.

The obvious shortcut is to let the Csv codes stand for both kinds of text and have the reader sniff the separator. I don't want that here. The single payment load already treats the two as separate codes, and a tab-separated file of bank data can contain commas inside a field, so guessing from content is fragile. Five more members follow the convention the enum already has.

Choosing numbers is the delicate part, because source order is not numeric order and several names already share one value. A careless pick would quietly create another alias, since the compiler accepts duplicates in an enum. The comments beside the affected groups say which numbers are free: 445 and 446 next to the virtual account and batch local loads, 4902 and 4904 next to the batch international ones, and 506 to 508 in the 500s.

I take 445 for virtual accounts and 446 for batch local banks, which closes that small hole exactly. Batch international banks get 4904, beside their siblings at 4903 and 4905. Payroll gets 506 and international payments get 507. That leaves 508, 512 and 4902 free in those stretches. I still want to check that no stored data or remote system has used any of the five numbers without a name here, because any int can be cast to the enum.

Names follow the nearest sibling rather than one uniform rule, because the groups already differ. The virtual account and batch loads say With before the format, so they become LoadVirtualAccountFileWithTsv, LoadBatchLocalBanksWithTsv and LoadBatchInternationalBanksWithTsv. Payroll already has LoadPayrollFileExcel, so it gets LoadPayrollFileTsv, and international payments get LoadInternationalPaymentTsv to match LoadSinglePaymentTsv.

Members alone would leave every caller to keep its own list of which codes are comma-separated and which are tab-separated. Those lists would drift as soon as another load is added. I put the answer next to the numbers, in a small static class called EMATransactionLoadFormat with three extension methods: IsCsvLoad, IsTsvLoad and GetTsvLoad.

I considered deriving the format from the member's text, for instance by testing whether ToString ends in Csv. That ties behaviour to spelling, and it is unsafe wherever several names share one value, because the name that comes back is not guaranteed. Explicit switch statements avoid both problems. They also give some protection for free: if two labels in one switch ever became the same number, the compiler would reject the duplicate case.

I limit the classification to Csv and Tsv and leave Excel, Dbf and XML out. The need is about telling two kinds of delimited text apart, and the header warns that aliases exist, so each extra format would need its numbers checked for sharing before a switch could answer truthfully. A false from both questions simply means the code does not name a delimited text load, and the class comment says so.

Payroll is the uneven case. LoadPayrollFile names no format, so I don't claim it is a Csv load, and IsCsvLoad returns false for it. LoadPayrollFileTsv is still a Tsv load, so IsTsvLoad returns true, but GetTsvLoad never returns it because there is no Csv partner to start from. If LoadPayrollFile turns out to mean comma-separated text only, that can be added later in one place.

GetTsvLoad needs an answer for codes without a partner. None is the natural one: it is already the zero value of the type, and it cannot be mistaken for a load. Throwing would force callers to ask IsCsvLoad first, and returning the input unchanged would hide the fact that nothing was matched. A code that is already a Tsv load also gives None, since the method goes from Csv to Tsv only.

Two values show the effect. Today (EMATransaction)445 matches no member, so ToString yields "445" and IsDefined is false; afterwards it reads as LoadVirtualAccountFileWithTsv and IsDefined is true. For a batch local file, LoadBatchLocalBanksWithCsv is 443 and has nothing to map to today; afterwards GetTsvLoad on it returns LoadBatchLocalBanksWithTsv, which is 446, while GetTsvLoad on LoadPayrollFileExcel returns None.

No existing member moves, so ints already stored keep their meaning. What does change is that code enumerating the whole type sees five more entries, and a range check through IsDefined accepts five more numbers. Whatever processes these requests probably needs a branch for each new code before a load actually runs; the enum only gives the request a name. Several comments also become false and have to move with the numbers: the header's claim that there is no logic, the note that 445 and 446 have no member, the list of free numbers in the 500s, and the remark on 4904.

A test should pin the five numbers literally, because a number is what gets stored, and check that each one belongs to a single name. It should also run all five Csv codes through GetTsvLoad and confirm that every result passes IsTsvLoad and fails IsCsvLoad. The remaining cases are None, LoadPayrollFile and an undeclared int such as 508, all of which should give false, false and None.

@@ -1,6 +1,7 @@
 /*
  * Assigns fixed int codes to a long list of named transaction and request kinds in the
- * EMATransaction enum; there is no logic here, only the mapping. Every member carries an explicit
+ * EMATransaction enum. The only logic is in EMATransactionLoadFormat, below the enum, which tells
+ * the Csv and Tsv load codes apart; the rest is the mapping. Every member carries an explicit
  * value, so a member's number never depends on where it sits, and source order is not numeric
  * order. The numbering has gaps, and several names share one value, which makes those names
  * aliases of each other at runtime. Anything that stores, sends or compares these members as ints
@@ -332,6 +333,11 @@
         /// appears there only once.
         /// </summary>
         LoadPayrollFileExcel = 435,
+        /// <summary>
+        /// The tab-separated payroll load takes 506, a free number in the 500s. LoadPayrollFile
+        /// names no format, so this member has no Csv partner.
+        /// </summary>
+        LoadPayrollFileTsv = 506,
         BFEX_Absolut_GetPowerOfAttorney = 226,
         BFEX_Absolut_GetPrsalStatus = 198,
         BFEX_Absolut_GetSalaryProjectCont = 199,
@@ -521,13 +527,15 @@
         BFAB_FlexCube8_DataLink_GetAccountBalances = 439,
         BFAB_FlexCube8_DataLink_GetAccountStatementForCustomerNo = 440,
         /// <summary>
-        /// The virtual account and batch local bank loads take 441 to 444, and 445 and 446 have no
-        /// member.
+        /// The virtual account and batch local bank loads take 441 to 446. The Csv and Excel codes
+        /// of each come first, and the two Tsv codes follow at 445 and 446.
         /// </summary>
         LoadVirtualAccountFileWithCsv = 441,
         LoadVirtualAccountFileWithExcel = 442,
         LoadBatchLocalBanksWithCsv = 443,
         LoadBatchLocalBanksWithExcel = 444,
+        LoadVirtualAccountFileWithTsv = 445,
+        LoadBatchLocalBanksWithTsv = 446,
         BFAB_FlexCube8_DataLink_GetExchangeContracts = 447,
         BFAB_FlexCube8_DataLink_ValidateBeneficiary = 448,
         /// <summary>
@@ -558,6 +566,11 @@
         LoadSinglePaymentEbicExcel = 407,
         LoadSinglePaymentTsv = 408,
         LoadSinglePaymentIDocXML = 409,
+        /// <summary>
+        /// The international counterpart of LoadSinglePaymentTsv takes 507, because 410 is already
+        /// held by a BFAB member.
+        /// </summary>
+        LoadInternationalPaymentTsv = 507,
         /// <summary>
         /// The vendor members take 2004 and 2005, then 3001 to 3003. 3001 duplicates
         /// BFAB_FlexCube_WS_Vendor_Direct_6 above.
@@ -600,8 +613,9 @@
         BFAB_VA_Deactivate = 3114,
         BFAB_BanJi_GetCustomerDetailForBanJiId = 2110,
         /// <summary>
-        /// 503 to 505 extend the 500s BFAB codes. 509 to 513 are used at the end of the list, which
-        /// leaves 506 to 508 and 512 unassigned.
+        /// 503 to 505 extend the 500s BFAB codes. 506 is LoadPayrollFileTsv and 507 is
+        /// LoadInternationalPaymentTsv, both declared earlier. 509 to 513 are used at the end of
+        /// the list, which leaves 508 and 512 unassigned.
         /// </summary>
         BFAB_FlexCube8_DataLink_GetAdviseListing = 503,
         BFAB_FlexCube8_DataLink_SyncAdviseCompleted = 504,
@@ -759,12 +773,13 @@
         Bank_ISO20022_Account_Transfers_Version02 = 510,
         Bank_ISO20022_Bill_Payment_Version02 = 511,
         /// <summary>
-        /// 4900 and 4901 are followed by 4905 and then 4903, leaving 4902 and 4904 unused.
+        /// 4900 and 4901 are followed by 4905, 4903 and then 4904, leaving 4902 unused.
         /// </summary>
         BFBR_OpenShiftAuthenticationApi = 4900,
         BFBR_OpenShiftAuthenticationApiForNonSession = 4901,
         LoadBatchInternationalBanksWithExcel = 4905,
         LoadBatchInternationalBanksWithCsv = 4903,
+        LoadBatchInternationalBanksWithTsv = 4904,
         /// <summary>
         /// The Xero members take 2111 to 2120 except 2117, plus 2141 for
         /// BFAB_Xero_GetFeedConnectionsById.
@@ -786,4 +801,74 @@
         /// </summary>
         BFAB_FlexCube8_DataLink_GetXeroTransactionsDetails = 509,
     }
+
+    /// <summary>
+    /// Tells which EMATransaction codes load comma-separated (Csv) or tab-separated (Tsv) text, and
+    /// pairs the two. A code that is neither, such as an Excel load or a number no member declares,
+    /// answers false to both questions. A new Csv or Tsv load member has to be added here as well.
+    /// </summary>
+    public static class EMATransactionLoadFormat
+    {
+        /// <summary>
+        /// True for the load codes whose name says Csv. LoadPayrollFile names no format, so it is
+        /// not counted.
+        /// </summary>
+        public static bool IsCsvLoad(this EMATransaction transaction)
+        {
+            switch (transaction)
+            {
+                case EMATransaction.LoadSinglePaymentCsv:
+                case EMATransaction.LoadInternationalPaymentCsv:
+                case EMATransaction.LoadVirtualAccountFileWithCsv:
+                case EMATransaction.LoadBatchLocalBanksWithCsv:
+                case EMATransaction.LoadBatchInternationalBanksWithCsv:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the load codes whose name says Tsv, including LoadPayrollFileTsv, which has no
+        /// Csv partner.
+        /// </summary>
+        public static bool IsTsvLoad(this EMATransaction transaction)
+        {
+            switch (transaction)
+            {
+                case EMATransaction.LoadSinglePaymentTsv:
+                case EMATransaction.LoadInternationalPaymentTsv:
+                case EMATransaction.LoadPayrollFileTsv:
+                case EMATransaction.LoadVirtualAccountFileWithTsv:
+                case EMATransaction.LoadBatchLocalBanksWithTsv:
+                case EMATransaction.LoadBatchInternationalBanksWithTsv:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Tsv load for the same data as a Csv load. Every other code, a Tsv load
+        /// included, gives None.
+        /// </summary>
+        public static EMATransaction GetTsvLoad(this EMATransaction transaction)
+        {
+            switch (transaction)
+            {
+                case EMATransaction.LoadSinglePaymentCsv:
+                    return EMATransaction.LoadSinglePaymentTsv;
+                case EMATransaction.LoadInternationalPaymentCsv:
+                    return EMATransaction.LoadInternationalPaymentTsv;
+                case EMATransaction.LoadVirtualAccountFileWithCsv:
+                    return EMATransaction.LoadVirtualAccountFileWithTsv;
+                case EMATransaction.LoadBatchLocalBanksWithCsv:
+                    return EMATransaction.LoadBatchLocalBanksWithTsv;
+                case EMATransaction.LoadBatchInternationalBanksWithCsv:
+                    return EMATransaction.LoadBatchInternationalBanksWithTsv;
+                default:
+                    return EMATransaction.None;
+            }
+        }
+    }
 }
